A Guid that may be absent can't be passed as a single value today: the write side takes only a plain Guid, and reading one rejects nil. Optional Guids should travel as nil when absent and come back as null, with plain Guids unchanged, so callers needn't use Guid.Empty as a stand-in.

The overloads treat a Guid as always present. Serialize takes a Guid and writes value.ToByteArray(), and there is no implicit conversion from Guid? to Guid, so a nullable one does not compile. On the way back, the Guid overload of Deserialize deliberately rejects nil instead of turning it into Guid.Empty. A string has no such gap, because a null string is written as nil and ReadString returns null for it. A caller with an optional Guid has to branch by hand with SerializeNil and IsNilRead, which callers already do for null objects, or send Guid.Empty and lose the difference between "none" and "all zeros".

I add a Guid? overload on each side. The writer sends nil when there is no value and otherwise hands value.Value to the plain Guid overload, so the byte order stays defined in one place. The reader tries IsNilRead first, which consumes a nil and leaves anything else unread, then delegates to the plain overload, so its validation still applies. Relaxing the existing reader to accept nil would be shorter, but a required Guid would then silently become empty, which its comment rules out.

Take a null Guid?. Today it cannot be passed at all, and a nil read into a Guid throws. With the new pair it is written as the single nil byte 0xC0 and reads back as null. A Guid? holding Guid.Empty goes out as the same sixteen zero bytes of binary data that a plain Guid.Empty produces today, and comes back as a present value, not null. A plain Guid argument still binds to its exact overload, so what it writes does not move.

One compile-time wrinkle: a bare null literal passed to Serialize now matches both string and Guid?, so it needs a cast or SerializeNil. Generated code probably passes typed members, but that is worth checking. Tests should pin null, Guid.Empty and an ordinary value through the nullable pair, check that a second value after a nil is still read correctly, confirm that a present nullable Guid can be read as a plain one, and confirm that the plain reader still throws on nil.

@@ -44,6 +44,17 @@
         /// reverses, so a value round-trips.
         /// </summary>
         public static void Serialize(ref MessagePackWriter writer, Guid value) => writer.Write(value.ToByteArray());
+        /// <summary>
+        /// An absent Guid is written as nil; a present one is written exactly like a plain Guid, so
+        /// a reader that requires a Guid can still read it.
+        /// </summary>
+        public static void Serialize(ref MessagePackWriter writer, Guid? value)
+        {
+            if (value.HasValue)
+                Serialize(ref writer, value.Value);
+            else
+                SerializeNil(ref writer);
+        }
 
         public static void Deserialize(ref MessagePackReader reader, out bool value) => value = reader.ReadBoolean();
         // Bytes are read into a variable the caller reuses (011's generated list reader).
@@ -61,6 +72,15 @@
         public static void Deserialize(ref MessagePackReader reader, out double value) => value = reader.ReadDouble();
         public static void Deserialize(ref MessagePackReader reader, out string value) => value = reader.ReadString();
 
+        /// <summary>A nil gives null; any other value must be a valid plain Guid.</summary>
+        public static void Deserialize(ref MessagePackReader reader, out Guid? value)
+        {
+            value = null;
+            if (IsNilRead(ref reader)) return;
+            Deserialize(ref reader, out Guid present);
+            value = present;
+        }
+
         public static void Deserialize(ref MessagePackReader reader, out Guid value)
         {
             // ReadBytes returns null for nil, so a nil Guid is rejected below instead of becoming
